A helipad built from data too short to be read looks exactly like one that was read and really lies at 0, 0: the same coordinates come back and nothing says which case applies. Coordinates that are not finite numbers also pass through unremarked. Code that works through the helipads needs to be able to ask each one how far its record was read and whether its position can be used, including when a later reload breaks off midway or the coordinates are assigned by hand. Existing values, exceptions and construction must stay as they are.

The constructor of HelipadBlock calls Load only when data.Length is greater than the minimum it gets from Module1. When the data is not longer than that, the condition is false, nothing is thrown and the object is handed back as if all were well. X and Y then return doubles that nobody assigned, which means 0 and 0. The need comes from that silence: a record that was skipped and a record that was read cannot be told apart from outside.

The callers make this matter. BGL_Projection creates a HelipadBlock from a slice of its data and offers the results as a list named Helipads, and FeatureLoader loops over that list. A short block therefore probably travels all the way to whatever FeatureLoader does with each helipad, carrying a position that no record ever contained. I still have to check whether that loop filters anything on its own, but it cannot filter on a fact the helipad does not expose.

Comparing X and Y with zero is no answer. Zero is a legal value for a stored float, so a helipad that truly sits at 0, 0 would be thrown away together with the unread ones. The coordinates alone do not carry the information, and the object has to remember where they came from.

There is a second way for a position to be useless. Load takes X and Y straight from BitConverter.ToSingle and widens them to double. Any four bytes make a float, including the patterns for NaN and the infinities, and widening preserves those. Such a record is read to the end without complaint, yet its coordinates cannot place anything. So I want two answers and not one: how far the reading got, and whether the position is usable.

For the first answer I add an enum, HelipadReadState, with NotRead, Partial and Complete, and a read-only ReadState property. A plain boolean would cover the constructor, but Load is public and can be called again on an existing object. If the new data is too short for one of the later offsets, the indexer or BitConverter throws halfway, and a caller who catches that holds a mixture of old and new fields. Partial names that condition, and neither true nor false would describe it honestly.

Load sets the state to Partial before it calls base.Load, and to Complete only after Scale has been assigned. The order is the whole point: if anything throws in between, including the base class, the assignment of Complete is never reached. I need no try block, and every exception leaves Load exactly as it does now. If the exception happens inside the constructor, the caller gets no object, just as today, so Partial is only ever seen after a Load called on an existing object.

For the second answer I add HasPosition. It is true when both coordinates have been assigned and both are finite. I let the X and Y setters record the assignment, because Load goes through those same setters and so does any outside caller. A helipad whose record was too short can be given a position by hand, and then it really has one even though ReadState remains NotRead. Deriving HasPosition from ReadState alone would get that case wrong.

Load also clears the two assignment marks at its start. Without that, a reload that fails after X but before Y would pair the new X with the Y of the previous record and still claim a usable position. With the marks cleared, HasPosition stays false until both coordinates have been supplied again. A reload that fails before X leaves the old pair intact in the fields, and HasPosition is false there too. I think that is right, since the pair no longer belongs to the record the caller asked for.

Take two inputs. The first is a block no longer than the minimum. Today X is 0 and Y is 0, and that is all a caller can learn; afterwards X and Y are still 0, ReadState is NotRead and HasPosition is false. The second is a full block whose two stored floats are both 0. Today it gives the same 0 and 0 as the first; afterwards it gives 0 and 0 with ReadState Complete and HasPosition true. If the stored X of a full block is NaN, X remains NaN, ReadState is Complete and HasPosition is false.

I considered throwing from the constructor on short data, or having it replace bad coordinates. Both would change what BGL_Projection receives today: one short block could stop a whole file from being read, and a silently corrected coordinate would hide the fault again. Extra read-only members leave the decision with the code that loops over the helipads. I also leave that loop alone, since skipping helipads there would be a visible change of its own that deserves a separate decision.

Nothing existing changes its result. The setters store the same value as before and additionally set a mark, the constructor keeps its signature and its condition, and each offset is read in the same order. I put NotRead first in the enum so that it is the default value, which means the constructor needs no further assignment, only a comment that says what short data leads to. For the finite test I use double.IsNaN and double.IsInfinity, which exist on every framework version, in place of the newer double.IsFinite.

A test should pin down the short block and the zero-valued full block side by side, since telling those two apart is the reason for the work. Next come a full block with NaN in X and one with infinity in Y, both Complete and without a position. A short block that has only X assigned must still report no position, and must report one once Y is assigned as well. Finally, a good block reloaded with data that ends before Y should throw as it does now, and then show Partial and no position; a further successful Load should bring back Complete.

@@ -3,9 +3,29 @@
  * depends on another. Data no longer than a fixed minimum skips Load and leaves all fields at
  * their defaults. After the base fields, the mode byte is split into a kind and two flags, three
  * 32-bit values go into placement, bounding box and extents, and X, Y and scale are read as
- * single-precision floats widened to double.
+ * single-precision floats widened to double. ReadState records how far that reading got, and
+ * HasPosition tells whether X and Y hold a usable position.
  */
 using System;
+
+/// <summary>
+/// How far the record of a helipad has been read.
+/// </summary>
+internal enum HelipadReadState
+{
+    /// <summary>
+    /// The data was too short, so no field comes from a record.
+    /// </summary>
+    NotRead,
+    /// <summary>
+    /// Reading began but broke off, so fields may be left over from before.
+    /// </summary>
+    Partial,
+    /// <summary>
+    /// Every field was read.
+    /// </summary>
+    Complete
+}
 
 /// <summary>
 /// A helipad block, placed by its transform: status, one byte holding the spatial mode and two
@@ -22,6 +42,7 @@
         set
         {
             this.x = value;
+            this.hasX = true;
         }
     }
     public double Y
@@ -33,6 +54,7 @@
         set
         {
             this.y = value;
+            this.hasY = true;
         }
     }
     public StatusCode State
@@ -79,11 +101,38 @@
             this.flagB = value;
         }
     }
+    /// <summary>
+    /// Tells a helipad that was read from one that only holds defaults.
+    /// </summary>
+    public HelipadReadState ReadState
+    {
+        get
+        {
+            return this.readState;
+        }
+    }
+    /// <summary>
+    /// True when X and Y were both assigned, by Load or by a caller, and are finite numbers.
+    /// A helipad that really lies at 0, 0 has a position; one that was never read has none.
+    /// </summary>
+    public bool HasPosition
+    {
+        get
+        {
+            return this.hasX && this.hasY && IsFinite(this.x) && IsFinite(this.y);
+        }
+    }
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
     public HelipadBlock(byte[] data, int position, SceneryObject parent)
     {
         this.Parent = parent;
         this.index = position;
         this.objectType = (SceneryObjectType)Module1.wp<int>(2500374871u);
+        // Shorter data is not an error: ReadState stays NotRead and HasPosition stays false
+        // until a caller assigns X and Y.
         if (data.Length > Module1.ws<int>(3943356771u))
         {
             this.Load(data);
@@ -91,6 +140,11 @@
     }
     public override void Load(byte[] data)
     {
+        // Set before anything is read, so that a Load that throws midway leaves the object
+        // marked as partial and does not pair a new X with an old Y.
+        this.readState = HelipadReadState.Partial;
+        this.hasX = false;
+        this.hasY = false;
         base.Load(data);
         this.State = (StatusCode)data[Module1.wp<int>(3793483835u)];
         byte i = data[Module1.xa<int>(348862772u)];
@@ -107,6 +161,7 @@
         this.X = (double)BitConverter.ToSingle(data, Module1.xa<int>(3787018685u));
         this.Y = (double)BitConverter.ToSingle(data, Module1.xf<int>(355156392u));
         this.Scale = (double)BitConverter.ToSingle(data, Module1.wp<int>(862717704u));
+        this.readState = HelipadReadState.Complete;
     }
     private double x;
     private double y;
@@ -114,4 +169,7 @@
     private SpatialMode kind;
     private bool flagA;
     private bool flagB;
+    private bool hasX;
+    private bool hasY;
+    private HelipadReadState readState;
 }
